When an info-reader container shuts down its DTM, it asks the DTM to prepare for release but ignores the DTM's confirmation that it is ready. A DTM that finishes its preparation asynchronously can therefore be released while it is still cleaning up. Callers should be able to give the shutdown an optional timeout in milliseconds, within which it waits for that confirmation. Progress reports should restart the timeout. If it expires, the existing low warning is logged and the DTM is released anyway. Shutting down without a timeout must behave as it does today.

ShutdownDtm calls PrepareToRelease on the DTM object and, as soon as that call returns, leaves the try block and goes on. The counterpart of that call is OnPreparedToRelease, the hook through which the DTM says it has finished. Here its body is a comment that no extra steps are needed, followed by a bare return, so the confirmation is received and thrown away. A DTM that only starts its cleanup inside PrepareToRelease and confirms later gets no time to finish.

OnProgress shows that a slow release was on someone's mind: while isPreparingReleaseOfDtm is set, each report resets a timeout on dtmCreationWaitHandle. Within the shutdown step itself, though, nothing waits after PrepareToRelease, so extending that timeout does not delay the release. What is missing is the wait, plus something that ends it when the confirmation arrives.

I want the wait to be opt-in. DtmInfoReader calls ShutdownDtm with no argument, and a catalog scan that suddenly paused on every silent DTM would be an unpleasant surprise. An optional integer parameter defaulting to 0 keeps that call compiling, and zero or anything negative skips the wait entirely. That also means -1 is not an infinite wait here, which the parameter description makes clear by saying zero or less. I prefer milliseconds as an int over a TimeSpan because every positive int is a legal argument for a monitor wait, whereas a very large TimeSpan would be rejected.

For the waiting itself I use the monitor on syncObject, a boolean for the confirmation and a stopwatch for the time since the last sign of life. Building on dtmCreationWaitHandle is tempting, but I would first have to check how that type signals and waits, and the monitor needs nothing beyond the standard library. The confirmation sets the boolean and pulses under the lock; a progress report restarts the stopwatch under the same lock. The waiter gives up the lock while it waits, so neither callback is blocked by it. Progress needs no pulse: when a wait runs out, the loop recomputes the remaining time and continues if some is left.

Take a timeout of 3000. If PrepareToRelease returns at once and the DTM confirms 500 ms later, the present code moves on immediately, about 500 ms too early; the new code moves on at about 500 ms. If the DTM reports progress at 2000 ms and then goes quiet, the first wait ends near 3000 ms, finds roughly 2000 ms remaining and gives up near 5000 ms. With no argument, both cases move on immediately, as now.

Ordering matters in two spots. The boolean has to be cleared before PrepareToRelease, because a DTM may confirm from within that very call; clearing it afterwards would lose the confirmation and cost the full timeout. The stopwatch restarts when the wait begins, so a PrepareToRelease that blocks for a long time does not eat into the allowance. If that call throws, the wait is never reached, which is right because no confirmation can be expected.

An expired timeout should not stop the shutdown. The catch block already treats a failing PrepareToRelease as a low warning, and its comment says the DTM is still released, so I raise a System.TimeoutException inside the try and let it take the same path. Throwing to a catch a few lines below is slightly unusual, but it keeps one place for the warning and reuses the existing resource text, which takes the exception message as an argument. The comment in that catch has to mention the missing confirmation too.

Tests should cover a confirmation raised synchronously inside PrepareToRelease, one arriving later from another thread, a silent DTM that ends in the warning, progress that extends the wait, and a call without an argument that does not wait at all. One thing still to be checked on a real DTM is the threading: the callbacks probably arrive on a different thread from the one shutting down, and the wait depends on them getting through while that thread is blocked.

@@ -92,7 +92,9 @@
         /// <summary>
         /// Prepares a running DTM for release, releases it and disposes the wait event.
         /// </summary>
-        public void ShutdownDtm()
+        /// <param name="pReleaseTimeoutMs">Longest time in milliseconds without a progress report to wait for the
+        /// DTM to confirm that it is prepared; zero or less releases it without waiting.</param>
+        public void ShutdownDtm(int pReleaseTimeoutMs = 0)
         {
             // Shutdown is only for leaving a running DTM.
             if (this.Fdt12XDtmObject != null)
@@ -105,12 +107,18 @@
                     // Set before the call so that OnProgress callbacks raised while
                     // PrepareToRelease runs are already honoured.
                     this.isPreparingReleaseOfDtm = true;
+                    this.isDtmPreparedToRelease = false;
                     this.Fdt12XDtmObject.PrepareToRelease();
+
+                    if (pReleaseTimeoutMs > 0 && this.WaitForPreparedToRelease(pReleaseTimeoutMs) == false)
+                    {
+                        throw new System.TimeoutException("The DTM did not confirm in time that it is prepared for release.");
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // A failing PrepareToRelease is only logged as a low warning; the DTM is still
-                    // released on the next line.
+                    // A failing PrepareToRelease or a missing confirmation is only logged as a low
+                    // warning; the DTM is still released afterwards.
                     this.LogEvent(
                                 LogEventTypeEnum.WrnLow,
                                 string.Format(CultureInfo.InvariantCulture, MelmeNix.DtmRuntime.Fdt1.Properties.Resources.DTMContainerBase345, this.DtmProgId, ex.Message));
@@ -222,8 +230,12 @@
         /// </summary>
         protected override void OnPreparedToRelease()
         {
-            // No extra steps are needed for an info-reader container.
-            return;
+            // Wakes up a ShutdownDtm call that waits for this confirmation.
+            lock (this.syncObject)
+            {
+                this.isDtmPreparedToRelease = true;
+                System.Threading.Monitor.PulseAll(this.syncObject);
+            }
         } // OnPreparedToRelease()
 
         /// <summary>
@@ -238,12 +250,37 @@
                 // Each progress report pushes the release timeout further out, so a slow but
                 // active DTM is not given up on.
                 this.dtmCreationWaitHandle.ResetTimeout();
+                lock (this.syncObject)
+                {
+                    this.releaseIdleTime.Restart();
+                }
             }
         }
 
         #endregion
 
         #region Auxiliary methods
+
+        /// <summary>
+        /// Waits until the DTM confirms that it is prepared; each progress report restarts the timeout.
+        /// </summary>
+        private bool WaitForPreparedToRelease(int pTimeoutMs)
+        {
+            lock (this.syncObject)
+            {
+                this.releaseIdleTime.Restart();
+                while (this.isDtmPreparedToRelease == false)
+                {
+                    long remainingMs = pTimeoutMs - this.releaseIdleTime.ElapsedMilliseconds;
+                    if (remainingMs <= 0)
+                    {
+                        return false;
+                    }
+                    System.Threading.Monitor.Wait(this.syncObject, (int)remainingMs);
+                }
+                return true;
+            }
+        } // WaitForPreparedToRelease()
 
         /// <summary>
         /// Releases The DTM.
@@ -465,7 +502,17 @@
         /// </summary>
         private MelmeNix.Runtime.Utilities.DynamicWaitEvent.WaitEventBase dtmCreationWaitHandle;
 
+        /// <summary>
+        /// Time since the wait for the release confirmation began or the DTM last reported progress.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch releaseIdleTime = new System.Diagnostics.Stopwatch();
+
         #region [Flags]
+
+        /// <summary>
+        /// Flag that indicates that the DTM has confirmed that it is prepared for release.
+        /// </summary>
+        private bool isDtmPreparedToRelease;
 
         /// <summary>
         /// Flag that indicates that the DTM is being prepared for release.
